The paged listing of log file settings is ordered by ID, so the highest IDs sit on the last page, yet there is no direct way to ask for that page. A caller has to fetch some page first, take the total from it, work out the last index and call again. Let a page index of -1 mean the last page, much as a page size of -1 already means all rows. The response should report the real index of the page returned, so that a pager can carry on from there. Every other index should behave as it does today.

The paged branch orders by ADLoaderLogFileSettingsID, skips pageSize times pageIndex rows and takes pageSize. The end of the list is therefore where the highest IDs are, and probably where the most recently created settings land. To reach it a caller needs the row count, and the only place it gets that is TotalCount in an earlier response. So showing the last page costs two requests and a bit of arithmetic that every caller has to get right, although the method already holds the total before it reads any page.

A pageIndex of -1 has no useful meaning now. With 23 rows and a pageSize of 10 the present lines compute Skip(-10), which a relational provider probably rejects as a negative offset, and which at best is treated as no skip at all while the response echoes PageIndex -1. Giving that one value a meaning should not take anything away from a caller who passes valid input, and it matches the convention next to it, where a pageSize of -1 asks for everything.

I prefer the special value over another listing method or an additional argument. The index is already an integer that callers supply, so the feature is available through the existing call and nothing that uses the service has to change its shape. Reading the tail by sorting descending and taking pageSize rows is another possibility, but it gives the wrong slice when the last page is partly full: with 23 rows it would return ten rows that straddle two pages, and they would still need to be turned round into ascending order.

Instead I translate the index once, right before the page query, and use the result both for Skip and for PageIndex in the response. The last index is (total - 1) / pageSize. For 23 rows and a pageSize of 10 that is 2, so the query skips 20, returns the remaining 3 rows and reports PageIndex 2. For 20 rows it is 1, so the query skips 10 and returns a full page; dividing the plain total would give 2 there and an empty page. This form also avoids adding pageSize to the total, which could overflow for a very large page size.

Two inputs need a guard. With no rows, (0 - 1) / pageSize truncates to 0 for most sizes but gives -1 for a pageSize of 1, so an empty table is answered with index 0 explicitly. A pageSize of 0 would divide by zero, where today it merely takes no rows; I return index 0 for any size below 1 so that the new arithmetic introduces no exception of its own. The one visible difference there is that PageIndex comes back as 0 instead of -1.

A pageSize of -1 still wins over everything else, because that branch returns before the index is looked at. Asking for -1 and -1 therefore gives all rows with PageIndex 0, as now. Since two settings now share the same special number, I want the comment on that branch to say this, and the class summary to mention both meanings.

Only -1 is translated. Other negative values go into the same multiplication as before, and an index past the end still yields an empty page with that index echoed, because a caller may rely on it to detect the end. The total and the page are separate reads, so rows removed between them can leave the last page shorter than expected, or empty. Ordinary paging already has that gap between count and page, and I leave it alone.

Tests should pin down 23 and 20 rows at a pageSize of 10, including the reported PageIndex and the IDs returned, then an empty table with a pageSize of 1, and a pageSize of 0 with index -1. Beyond those, one case should show that -1 for both values returns every row, and another that index 0 and an index past the end give the same results as today.

@@ -4,6 +4,8 @@
  * ToADLoaderLogFileSettingsIOModel and ToADLoaderLogFileSettings. Results are wrapped in a
  * JsonResponse. Only the lookup by ID catches exceptions; listing, saving and deleting let them
  * propagate.
+ * The listing reads two special values: a page size of -1 asks for all rows, and a page index of
+ * -1 asks for the last page.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -17,6 +19,9 @@
 {
     public class ADLoaderLogFileSettingsService : IADLoaderLogFileSettingsService, IScopedDependency
     {
+        // Passed as pageIndex to ask for the last page without knowing the row count.
+        private const int LastPageIndex = -1;
+
         private readonly IRepository<ADLoaderLogFileSettings> _aDLoaderLogFileSettingsRepository;
 
         public ADLoaderLogFileSettingsService(IRepository<ADLoaderLogFileSettings> aDLoaderLogFileSettingsRepository)
@@ -37,7 +42,8 @@
             var total = query.Count();
 
             // The value -1 means no paging: all rows come back unordered, PageIndex is 0 and
-            // PageSize is the total.
+            // PageSize is the total. It takes precedence over pageIndex, so LastPageIndex has no
+            // effect here.
             if (pageSize == -1)
             {
                 return new JsonResponse
@@ -51,16 +57,39 @@
             }
 
             // Pages are ordered by ID; pageIndex 0 with pageSize 10 returns the first 10 IDs,
-            // pageIndex 1 the next 10.
-            var list = await query.OrderBy(x => x.ADLoaderLogFileSettingsID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // pageIndex 1 the next 10. LastPageIndex is replaced by the real index first, and the
+            // response reports that real index.
+            var resolvedPageIndex = ResolvePageIndex(pageIndex, pageSize, total);
+            var list = await query.OrderBy(x => x.ADLoaderLogFileSettingsID).Skip(pageSize * resolvedPageIndex).Take(pageSize).ToListAsync();
             return new JsonResponse
             {
                 IsSuccess = true,
                 Data = list.ToADLoaderLogFileSettingsIOModel(),
-                PageIndex = pageIndex,
+                PageIndex = resolvedPageIndex,
                 PageSize = pageSize,
                 TotalCount = total,
             };
+        }
+
+        // Only LastPageIndex is translated; every other value is handed back as it came, an index
+        // past the end included.
+        private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+        {
+            if (pageIndex != LastPageIndex)
+            {
+                return pageIndex;
+            }
+
+            // An empty table is answered with page 0. A page size below 1 has no last page to work
+            // out, and 0 would fail the division, so it gets page 0 as well.
+            if (total == 0 || pageSize < 1)
+            {
+                return 0;
+            }
+
+            // With pageSize 10, 23 rows give index 2 and 20 rows give index 1, so a full last page
+            // is not followed by an empty one.
+            return (total - 1) / pageSize;
         }
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
